The landscape progress bar misbehaves when its times are unusual or come at an awkward moment. Elapsed time past the total gives a negative remaining time, zero of zero puts a non-number in the slider, and NaN or infinite times throw. Times given before a style exists are dropped, and a style change shows the prefab's fill until the next update.

The bar should always show sensible progress: remaining time between zero and the total, unusable times (non-finite, or a negative total) shown as not started with zero left, and the latest progress kept across style changes. Ordinary times should look as they do today.

UpdateSlider does its arithmetic directly on whatever it is given. It casts both times to float, divides them, uses the quotient for the two visibility switches and the slider, and then formats the total minus the elapsed time as a TimeSpan. Nothing checks that the total is positive, that the elapsed time lies inside it, or that either value is a real number. The house, the plot and the giggle tree all pass the upgrader's elapsed and total times straight in, so this method is the natural place to make those values safe.

The likeliest awkward input is a finished upgrade that is still being updated. With 130 of 120 seconds, the present quotient is about 1.083, so the done marker is shown and the bar is hidden, which is right. The remaining time, however, is minus ten seconds, and that negative span goes to the label. What the formatter makes of it I have not checked, but no countdown should be asked to show it. Under the new lines the fraction is exactly 1, the visibility is the same, and the label gets zero seconds.

A zero total is the second case. Zero of zero gives NaN, and every comparison with NaN is false, so both the bar and the marker are hidden and then NaN is assigned to the slider. The slider's own clamping probably lets NaN through, because a clamp built on less-than and greater-than never catches it. I want zero of zero to stay hidden, but with a plain 0 in the slider.

I did consider treating zero of zero as done, since an instant upgrade is arguably complete. I decide against it. An upgrader with nothing running may well report zero for both times, and a done marker appearing over an idle building would be a new fault. A zero total with some elapsed time is different: five of zero gives infinity today and shows the marker, so I keep that as done and only correct the remaining time from minus five seconds to zero.

Then there are values that are not times at all. NaN or infinity reaches TimeSpan.FromSeconds, which throws, and it does so after the visibility and slider have already been touched, so the widget is left half updated. A negative total does not throw, but minus five of minus ten divides to 0.5 and shows a half-full bar. I group these under one rule: non-finite times and negative totals count as unusable and are stored as zero of zero. That hides both objects and shows zero left.

A negative elapsed time with a good total is milder and probably comes from a clock being moved back. Minus ten of 120 gives a negative fraction today, so both objects are hidden, but the label is given 130 seconds, more than the whole duration. Raising the elapsed time to zero keeps them hidden and gives 120 seconds. The total is still meaningful there, so throwing it away as unusable would lose information for no gain.

The other half of the problem is timing rather than values. When there is no slider, UpdateSlider returns at once and the times are lost. Init makes the same concession by skipping its starting value when the slider is missing. If either runs before Awake has set the default style, which can happen while the object is inactive, the bar later comes up with whatever the prefab and scene hold rather than the progress it was given.

A style change has a related gap, and the present comment in SetStyle admits it: the new slider keeps its prefab value until UpdateSlider runs again. At 30 of 120 seconds the container is visible with the slider at 0.25. Swap the style and the container stays visible, but the fresh slider shows the prefab's fill until another update arrives. With the new lines the swap puts 0.25 back immediately.

Both timing gaps have one cause: the progress lives only in the slider, which is destroyed and recreated. So I keep the cleaned elapsed and total times in the component, together with a flag saying that some have arrived, and move the drawing into ShowProgress. UpdateSlider records and then draws; SetStyle draws once the new instance exists. Without a slider, drawing still does nothing, so early times simply wait.

Copying the value from the old slider to the new one inside SetStyle would be smaller, but it would not help when there is no old slider, and it would carry a bad value across. Storing the times covers both situations and also lets the label and visibility be drawn for values that came early. The flag matters because the first SetStyle may run before any times exist. In that case I leave the prefab and scene values alone, as now, rather than inventing a starting progress.

Init can then call UpdateSlider(0d, 1d) unconditionally. With a style present it does exactly what it does today: both objects hidden and one second left. Without one, the starting value waits for SetStyle. It also replaces any times remembered from earlier use, so a later style change cannot bring back old progress.

For the fraction I divide in double and cast the result to float, instead of casting both operands first. A very small positive total could become zero as a float and bring the NaN back after my check for zero. For ordinary times the result can differ only in the last digits of a float, so 30 of 120 is still 0.25, with the bar shown and 90 seconds left. I also return 1 directly when the elapsed time reaches the total, so the slider never receives more than a full value.

The public signatures and default arguments stay as they are, so the calls that pass elapsed and total times need no change. What a caller can notice is that non-finite times no longer throw, that the label no longer goes below zero or above the total, and that a style change redraws the last progress. A finite but absurdly large total can still overflow TimeSpan; I leave that alone, because it is far beyond any build time. The class comment and the slider comment both say that updates without a style have no effect, so their wording has to follow.

A test should pin the pairs where the rules meet: 30 of 120, 120 of 120, 130 of 120, minus ten of 120, zero of zero, five of zero, minus five of minus ten, and NaN in either position. For each it should check the slider value, both active flags and the span behind the label. Two ordering tests matter as well: times given before any style must appear once SetStyle runs, and a style change at 30 of 120 must leave the new slider at 0.25 without another update.

@@ -1,9 +1,12 @@
 /*
  * Shows a build or upgrade progress bar over a landscape item, with a remaining-time label and a
  * done marker. The bar's look comes from a style prefab instantiated under barContainer, and the
- * slider is read from that live instance. SetStyle must therefore run before UpdateSlider has any
- * effect; Awake does this with the default style. UpdateStateUI picks the style from the state,
- * and progress comes in through UpdateSlider.
+ * slider is read from that live instance. Awake sets the default style, UpdateStateUI picks the
+ * style from the state, and progress comes in through UpdateSlider.
+ *
+ * The times given to UpdateSlider are cleaned up and remembered. Progress that comes in before a
+ * style exists is therefore shown once SetStyle has run, and a change of style keeps the current
+ * progress.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,8 +36,8 @@
 
     private Slider mySlider
     {
-        // This is null until a style instance exists, and while it is null UpdateSlider does
-        // nothing.
+        // This is null until a style instance exists. While it is null UpdateSlider only remembers
+        // the times, and SetStyle shows them later.
         get { return style ? style.Slider : null; }
     }
 
@@ -46,6 +49,15 @@
     }
 
     private UI_ProgressBarStyle style;
+
+    // The latest times from UpdateSlider, already cleaned up: both are finite and not negative.
+    // The elapsed time may still be larger than the total.
+    private double elapsedSeconds;
+    private double totalSeconds;
+
+    // False until UpdateSlider has run once, so that a first style keeps its prefab look.
+    private bool hasProgress;
+
     private Dictionary<UIBuildingState, UI_ProgressBarStyle> possibleStyles = new Dictionary<UIBuildingState, UI_ProgressBarStyle>();
 
     private void Awake()
@@ -76,12 +88,9 @@
     {
         base.Init(_targetInitData);
 
-        if (mySlider != null)
-        {
-            // Starts at zero of one, which hides both the bar and the done marker and shows one
-            // second left.
-            UpdateSlider(0d, 1d);
-        }
+        // Starts at zero of one, which hides both the bar and the done marker and shows one second
+        // left. If there is no style yet, this is shown once SetStyle has run.
+        UpdateSlider(0d, 1d);
 
         UILandscapeInitDataProgressBar uiUpgradeInitData = _targetInitData as UILandscapeInitDataProgressBar;
 
@@ -95,22 +104,70 @@
     
     public void UpdateSlider(double _updateTime = 1d, double _maxTime = 1d)
     {
-        if (mySlider == null)
+        // Unusable times become zero of zero, which is shown as not started with no time left. A
+        // negative elapsed time alone only means that nothing has been done yet.
+        bool usable = AreTimesUsable(_updateTime, _maxTime);
+
+        elapsedSeconds = usable ? System.Math.Max(0d, _updateTime) : 0d;
+        totalSeconds = usable ? _maxTime : 0d;
+        hasProgress = true;
+
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        if (!hasProgress || mySlider == null)
         {
             return;
         }
 
         // For example, 30 of 120 seconds gives 0.25: the bar is shown, the done marker is hidden
         // and 90 seconds is shown as remaining.
-        float percentDone = (float)_updateTime / (float)_maxTime;
+        float percentDone = GetPercentDone(elapsedSeconds, totalSeconds);
 
         barContainer.SetActive (percentDone>0&&percentDone<1);
         myParentDone.SetActive (percentDone>=1);
 
         mySlider.value = percentDone;
 
-        var remainingTime = System.TimeSpan.FromSeconds(_maxTime - _updateTime);
+        // The elapsed time can run past the total, but the label never goes below zero.
+        double remainingSeconds = System.Math.Max(0d, totalSeconds - elapsedSeconds);
+        var remainingTime = System.TimeSpan.FromSeconds(remainingSeconds);
         buildTimeText.SetTextDirectly(HatchiUtils.ToStringDynamic(remainingTime));
+    }
+
+    private static bool AreTimesUsable(double _elapsed, double _total)
+    {
+        if (double.IsNaN(_elapsed) || double.IsInfinity(_elapsed))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(_total) || double.IsInfinity(_total))
+        {
+            return false;
+        }
+
+        return _total >= 0d;
+    }
+
+    // Expects cleaned up times and always returns a value from 0 to 1.
+    private static float GetPercentDone(double _elapsed, double _total)
+    {
+        if (_total <= 0d)
+        {
+            // Nothing to divide by. Zero of zero counts as not started, anything more as done.
+            return _elapsed > 0d ? 1f : 0f;
+        }
+
+        if (_elapsed >= _total)
+        {
+            return 1f;
+        }
+
+        // Divides before the cast, since a tiny total could become zero as a float.
+        return (float)(_elapsed / _total);
     }
 
     public override bool UpdateStateUI(int _state, bool _force=false)
@@ -152,12 +209,16 @@
         if (style)
         {
             // The current instance is destroyed so that repeated calls don't stack styles under
-            // barContainer. The new slider keeps its prefab value until UpdateSlider runs again.
+            // barContainer.
             Destroy (style.gameObject);
             style = null;
         }
 
         style = Instantiate(_style, barContainer.transform);
+
+        // The new slider starts with its prefab value, so the remembered progress is shown again.
+        // This does nothing if no times have come in yet.
+        ShowProgress();
     }
 
 }
